The test helpers that stand in for the host do not always behave as the host would.

The frame helper counts frames with a running float sum, so a time that is a whole number of frames can produce one frame too many. Every object found at the start of a frame is updated, even if an earlier update in that frame ended it. The name lookup can return an object that has already been ended. A click keeps sending mouse messages after the button has ended itself. The wait helper can overrun its time limit.

Tests should see exactly the frames, time and live objects the host would give them.

These helpers are the tests' substitute for Unity's side of the game. They advance the clock, call Update on the scene's objects, find objects by name, and send the mouse messages a real click produces. When the substitute drifts from what the host does, a test can pass or fail for reasons the game never meets. Several of these drifts are in the lines as they stand.

The first is the frame count in frames. The loop keeps a float t, adds 1 / 60f each pass, and stops once t is no longer below milliseconds / 1000f. Whenever the time holds a whole number of frames, everything depends on where the float sum lands against the bound. Take frames(100), which the boot and the wait helper run constantly. A tenth of a second holds exactly six frames. After six additions of 1 / 60f, t is near 0.1 but not exact, and 100 / 1000f is not exact either. If t lands a hair under the bound, a seventh frame runs. The same can happen for 50 and 300. For a test that counts on a timer having run or not, that is a frame it cannot reason about.

I want the count worked out in integers once, before the loop. At sixty frames a second, the frames in a time are milliseconds times sixty over a thousand, rounded up, so that a part of a frame still runs a whole frame as today. frames(1) then gives (60 + 999) / 1000, which is 1, the same single frame the loop gives now. frames(100) gives 6 every time, frames(300) gives 18 and frames(50) gives 3. Zero or a negative time gives no frames, as the present loop also does. I keep the rate in one private constant so the count and the clock step cannot disagree. 1f / framesPerSecond is the same step of a sixtieth of a second that Time.advance receives now.

The second drift is inside a frame. The loop takes the list from FindObjectsOfType once per frame and calls Update on every entry. If one object's Update ends another, for example a window closing its own buttons or a level unloading its pieces, the ended object still gets its Update in that frame, because it is still in the list. The host would not update an object that is gone. An ended object running its update is exactly how a test gets a second action event or an exception the game never produces. clear() in this same class already asks obj.isAlive() of every found object before ending it. So ended objects can evidently still be found, and isAlive is the question to ask. Each object's update now waits on that check, made at the moment its turn comes, not when the list was taken.

I move the work of one frame into its own private method, so that frames is only the count and the loop over it. That keeps the one frame readable with the rule about ended objects written beside it, and leaves nothing else that needs to run a single frame. The public signature of frames stays as it is. Every existing call passes a count of milliseconds and gets frames back.

The third drift is in named. Its summary promises the live, active object of that name, but the filter asks only for the name. An object that has been ended and is still in the scene can be returned. A test that then clicks it, or casts it and asks isEnabled(), is talking to something the player could never touch. Adding isAlive() to the filter makes the code do what its summary says. The same method walks the open windows from the topmost down to choose which found object wins. An ended window still on that list could claim an object and hide the live one in the window below. So the walk skips windows that are no longer alive.

window<T> has the same weak spot. Tests wait with framesUntil until window<DraculaMapWindow>() is not null, and then act on the result. Probably the window manager drops a window from its list as the window ends. But nothing in these helpers depends on that being immediate, and an ended map window that still counts as open would end such a wait early. Filtering the list to live windows before taking the last of the type costs nothing when the manager is already prompt.

The fourth drift is in click. It sends OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseUpAsButton in turn to the object's gameObject. A window's OK button commonly ends its window, and with it itself, on the up message. The present loop still sends OnMouseUpAsButton to the ended button. The host has nothing left to send it to, so it never would. If the button reacts to both messages, the test sees the action twice. The loop now asks isAlive() before each message and stops at the first one the object is no longer there for. The frames(1) after the messages still runs either way, as it does now.

I considered checking only after each message, so that a click on an already ended object would still deliver OnMouseEnter. That would keep a behaviour the host does not have. With named no longer returning ended objects, a test rarely has one to click anyway. hover and leave send a single message each and nothing after it, so nothing in them can reach an ended object midway, and I leave them as they are.

The last drift is in framesUntil. Its summary says it runs frames until the condition holds or the time is over. The loop steps by a tenth of a second while time is below milliseconds, and always runs a full frames(100). A limit of 250 therefore runs 100, 100 and then another 100, which is 300 milliseconds, past the time it was given. Each step now runs the smaller of a tenth of a second and what is left. With 250 the steps become 100, 100 and 50. With the default of 40000 every step is still 100, so the waits that tests run today take the same number of frames as the new frames gives for 100. The condition is still tested before each step, exactly where it is tested now.

Edge cases: frames(1) from start() still runs one frame. A frame in which no object it finds has been ended behaves exactly as before. A click on a button that survives its own click still receives all four messages. Objects created during a frame are not in that frame's list and are not updated until the next, which is also unchanged. Math.Min comes from System, already imported, and isAlive is the same BaseObject call clear() uses. The windows from getWindows are probably BaseObjects as well, since named already reads their transform.

A test should pin down several things. frames(100) advances the clock by exactly six steps: the time read before and after differs by six sixtieths of a second. An object whose Update ends a second object keeps that second object's Update from running in the same frame. named does not return an object of that name once it has been ended. A button whose OnMouseUp ends it does not receive OnMouseUpAsButton. framesUntil with a never-true condition and a limit of 250 advances the clock by fifteen frames, not eighteen.

@@ -19,6 +19,11 @@
 		public static readonly List<string> actions = new List<string>();
 
 		/// <summary>
+		/// The host's frame rate: the frame helpers run this many frames to a second of game time.
+		/// </summary>
+		private const int framesPerSecond = 60;
+
+		/// <summary>
 		/// A new start of the framework alone, on a new save folder.
 		/// </summary>
 		public static void start()
@@ -58,13 +63,18 @@
 
 		/// <summary>
 		/// The live, active object of that name, as the host finds it: the first of the topmost
-		/// window that has one.
+		/// window that has one. An object or window that has been ended, though still in the
+		/// scene, is not one the host would find.
 		/// </summary>
 		public static BaseObject named(string name)
 		{
-			List<BaseObject> found = UnityEngine.Object.FindObjectsOfType<BaseObject>().Where(obj => obj.name == name).ToList();
+			List<BaseObject> found = UnityEngine.Object.FindObjectsOfType<BaseObject>().Where(obj => obj.isAlive() && obj.name == name).ToList();
 			foreach (ni.ui.UIWindowBaseObject window in Enumerable.Reverse(GameContext.windowManager.getWindows()))
 			{
+				if (!window.isAlive())
+				{
+					continue;
+				}
 				BaseObject inWindow = found.FirstOrDefault(obj => isUnder(obj.transform, window.transform));
 				if (inWindow != null)
 				{
@@ -105,12 +115,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The frames the host runs in that time, at its frame rate; a part of a frame counts as
+		/// a whole one, so that any time above nothing runs at least one frame.
+		/// </summary>
+		private static int frameCount(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				return 0;
+			}
+			return (milliseconds * framesPerSecond + 999) / 1000;
+		}
+
 		public static void frames(int milliseconds)
 		{
-			for (float t = 0; t < milliseconds / 1000f; t += 1 / 60f)
-			{
-				Time.advance(1 / 60f);
-				foreach (BaseObject obj in UnityEngine.Object.FindObjectsOfType<BaseObject>())
+			int count = frameCount(milliseconds);
+			for (int i = 0; i < count; i++)
+			{
+				frame();
+			}
+		}
+
+		/// <summary>
+		/// One frame as the host runs it: the clock moves on, then every object that is live and
+		/// active when the frame begins is updated, unless an update before its own in that frame
+		/// has ended it.
+		/// </summary>
+		private static void frame()
+		{
+			Time.advance(1f / framesPerSecond);
+			foreach (BaseObject obj in UnityEngine.Object.FindObjectsOfType<BaseObject>())
+			{
+				if (obj.isAlive())
 				{
 					obj.Update();
 				}
@@ -124,7 +161,7 @@
 		{
 			for (int time = 0; time < milliseconds && !done(); time += 100)
 			{
-				frames(100);
+				frames(Math.Min(100, milliseconds - time));
 			}
 		}
 
@@ -133,6 +170,12 @@
 			Input.pressMouseButton();
 			foreach (string message in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" })
 			{
+				// A button that ends itself on one message, as a window's button may when it closes
+				// its window, gets none of the later ones: the host has nothing left to send them to.
+				if (!obj.isAlive())
+				{
+					break;
+				}
 				obj.gameObject.SendMessage(message);
 			}
 			frames(1);
@@ -155,7 +198,7 @@
 
 		public static T window<T>() where T : ni.ui.UIWindowBaseObject
 		{
-			return GameContext.windowManager.getWindows().OfType<T>().LastOrDefault();
+			return GameContext.windowManager.getWindows().OfType<T>().Where(window => window.isAlive()).LastOrDefault();
 		}
 	}
 }
